Every knock-back test in the entity test class swings only to the right, and the spike test never swings sideways from the right-hand side. A bug that ignores the swing direction, drops the sign of the knock, or mirrors wrongly for leftward swings would pass the whole suite unnoticed. The spinner, booster and Theo tests should also cover a swing to the left, with the entity mirrored to the left of the player. The spike rebound table should include a leftward sideways swing. Existing rightward expectations must stay exactly as strict as they are now.

The spinner, booster and Theo tests each build a small room, place an entity a little to the right of the player, call `r.Swing(Keys.Right)` and then check that the entity moved far enough along positive X. Examples are `t.X > 60 && o.X > 60` for the spinners, `Assert.InRange(x, 80, 110)` for the booster and `t.X > 50` for Theo. Nothing anywhere swings with `Keys.Left`. Whatever code turns the swing key into a knock direction is only ever exercised with a positive sign. A leftward swing that knocks things right, or not at all, would go unnoticed.

The spike test has the same gap in a different form. Its case table has one sideways case, `(-20, -28, Keys.Right, false)`, where the player stands left of the spikes and swings right across them. The direction vector `d` is built by a chained conditional that falls through to `Vector2.UnitX` for anything that is not Down or Up. A Left case would currently be scored against +X, which is wrong.

I want mirrored coverage, not new scenarios. The cleanest way, and the one that keeps the original expectations byte-for-byte equivalent, is a sign `s` that is 1 or -1. Entity X coordinates and node X coordinates are multiplied by `s`. The swing key becomes `s > 0 ? Keys.Right : Keys.Left`, and each X check is done on `X * s`. With `s == 1` every expression reduces to exactly what it is today, so no check is loosened. The alternative is to copy each test into a separate `...Left` variant. That doubles the bodies and lets the two copies drift apart, so I prefer turning the three `[Fact]` tests into `[Theory]` tests with `[InlineData(1)]` and `[InlineData(-1)]`. Both come from xunit, which the file already uses through `[Fact]`.

For the spinner test the inner loop over `on` stays as it is, and the theory parameter wraps it. When `s == -1` the track spinner starts at (-14, -8) with its node at (-14, -60), and the rotate spinner starts at (-14, -8) pivoting around (-14, -40). Those are the mirror images of the current layout. The assertion becomes `t.X * s > 60 && o.X * s > 60`. Take a spinner that ends at X = -75 after a left swing with SpikeSpinner on. Under the current check that would read as `-75 > 60`, false. Under the new one it is `75 > 60`, true, which matches `on`. With SpikeSpinner off the spinner should stay near -14, giving `14 > 60`, false, again matching.

For the booster, the entity moves to (-24, -8) when `s == -1`. The "player rides inside the booster" check uses `b.Position + (0, 4)` and is symmetric, so it needs no change. The drift range becomes `Assert.InRange(x * s, 80, 110)`, and the final "stops drifting" check `Assert.Equal(x, b.X)` works for either sign as it stands. I leave `BoostingBoosterNotKnockedAlongDash` alone because it is about the dash state, not about direction. Theo is mirrored the same way: it is spawned at `14 * s` and checked with `t.X * s > 50`. The "not holdable afterwards" part does not depend on side.

For the spikes, the mirror of `(-20, -28, Keys.Right, false)` is taken around the spikes' horizontal centre. The spikes sit at X = -8. If they are probably the default 8 wide, they span -8..0 with centre -4, so -20 maps to 12. That leaves the same 8-unit gap between the player's side and the spikes. The new case is `(12, -28, Keys.Left, false)`. To score it correctly, the `d` conditional needs a `Keys.Left ? -Vector2.UnitX` branch before the `Vector2.UnitX` fallback. Right keeps the fallback, so the three existing rows compute exactly the same `d` as before.

A few edge cases need care. `E` already receives integer literals, so `14 * s` as an int should be accepted the same way. The `new Vector2(14 * s, -60)` node gets the implicit int-to-float conversion it already relies on. The tuple array element type is `(float, float, Keys, bool)`, so the literal 12 converts fine. I am deliberately not sharpening any numeric bound. The left cases should pin down that the knock sign follows the swing key and that SpikeSpinner still gates spinners in both directions. They should also show that a booster knocked left drifts into the same magnitude window and then stops, that Theo flies left, and that a sideways leftward swing at spikes gives no rebound.

@@ -5,18 +5,20 @@
 
 public class GameEntityTests
 {
-    [Fact]
-    public void SpinnersKnockedOnlyWithSpikeSpinner()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SpinnersKnockedOnlyWithSpikeSpinner(int s)
     {
         foreach (bool on in new[] { true, false })
         {
-            using Room r = R(E("trackSpinner", 14, -8, "nodes", new Vector2[] { new(14, -60) }),
-                E("rotateSpinner", 14, -8, "nodes", new Vector2[] { new(14, -40) }));
+            using Room r = R(E("trackSpinner", 14 * s, -8, "nodes", new Vector2[] { new(14 * s, -60) }),
+                E("rotateSpinner", 14 * s, -8, "nodes", new Vector2[] { new(14 * s, -40) }));
             Settings.SpikeSpinner = on;
-            Assert.True(r.Swing(Keys.Right));
+            Assert.True(r.Swing(s > 0 ? Keys.Right : Keys.Left));
             r.Frames(30);
             Vector2 t = r.Get<TrackSpinner>().Position, o = r.Get<RotateSpinner>().Position;
-            Assert.Equal(on, t.X > 60 && o.X > 60);
+            Assert.Equal(on, t.X * s > 60 && o.X * s > 60);
         }
     }
 
@@ -24,29 +26,33 @@
     public void SpikesReboundOnlyTowardPoints()
     {
         foreach (var (x, y, k, hit) in new (float, float, Keys, bool)[] {
-            (0, -40, Keys.Down, true), (0, -10, Keys.Up, false), (-20, -28, Keys.Right, false) })
+            (0, -40, Keys.Down, true), (0, -10, Keys.Up, false), (-20, -28, Keys.Right, false),
+            (12, -28, Keys.Left, false) })
         {
             using Room r = R(E("spikesUp", -8, -30));
             r.Player.Position = new(x, y);
             Assert.True(r.Swing(k));
-            Vector2 d = k == Keys.Down ? Vector2.UnitY : k == Keys.Up ? -Vector2.UnitY : Vector2.UnitX;
+            Vector2 d = k == Keys.Down ? Vector2.UnitY : k == Keys.Up ? -Vector2.UnitY
+                : k == Keys.Left ? -Vector2.UnitX : Vector2.UnitX;
             Assert.Equal(hit, Vector2.Dot(r.Player.Speed, d) <= -125);
         }
     }
 
-    [Fact]
-    public void BoosterKnockedAndDrifts()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BoosterKnockedAndDrifts(int s)
     {
-        using Room r = R(E("booster", 24, -8));
+        using Room r = R(E("booster", 24 * s, -8));
         Booster b = r.Get<Booster>();
-        Assert.True(r.Swing(Keys.Right));
+        Assert.True(r.Swing(s > 0 ? Keys.Right : Keys.Left));
         r.Player.Position = b.Position;
         r.Frames(5);
         Assert.Same(b, r.Player.CurrentBooster);
         Assert.True(Vector2.Distance(b.Position + new Vector2(0, 4), r.Player.Position) < 1);
         r.Frames(120);
         float x = b.X;
-        Assert.InRange(x, 80, 110);
+        Assert.InRange(x * s, 80, 110);
         r.Frames(30);
         Assert.Equal(x, b.X);
     }
@@ -64,14 +70,16 @@
         Assert.Equal(new Vector2(24, -8), b.Position);
     }
 
-    [Fact]
-    public void TheoKnockedAndNotHoldable()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheoKnockedAndNotHoldable(int s)
     {
-        using Room r = R(E("theoCrystal", 14, 0));
+        using Room r = R(E("theoCrystal", 14 * s, 0));
         TheoCrystal t = r.Get<TheoCrystal>();
-        Assert.True(r.Swing(Keys.Right));
+        Assert.True(r.Swing(s > 0 ? Keys.Right : Keys.Left));
         r.Frames(40);
-        Assert.True(t.X > 50);
+        Assert.True(t.X * s > 50);
         r.Player.Position = t.Position;
         MInput.Press(Keys.Z);
         r.Frames(2);
